The limit-break card-select screen lists any card whose card_id the player owns more than once, even when every other copy is locked or sits in a deck. Tapping such a card leads to a material screen with nothing to pick and no explanation. Card-select should list only cards that have at least one copy the material screen would accept, using the same conditions in both places. When either screen has no card to list in the character view, it should say so in a short Japanese message. The other views stay as they are.

The two selection grids answer the same question with different rules. Card-select decides whether a card belongs in its list by looping over userCard and setting hasDuplicate as soon as another entry shares the card_id. Nothing else about that other entry is considered. Material-select then judges the copies properly: it drops anything whose lock_flg equals CardLockFlg.lock_, anything whose card_id differs from selectedCardID, and anything whose id appears in one of the four card slots of any deck. A card can therefore pass the first test while every one of its copies fails the second.

A small collection shows it. Say the player owns id 11 and id 12, both with card_id 5, and id 13 with card_id 7. Card 12 is locked and no card is in a deck. Today, 11 and 12 are both listed, because each finds the other, and 13 is skipped. Tapping 11 makes it the base, and the only candidate left is 12, which the lock check rejects. The material grid ends up with nothing in it.

With the stricter rule, card 11 looks for a usable copy, finds only the locked 12, and is left out. Card 12 looks for one, finds 11 unlocked and in no deck, and stays. Card 13 still finds nothing. The result is asymmetric, and that is correct: a lock protects a card from being spent, but nothing in the material filter suggests that a locked card can't be the one being improved. I want the lock tested on the candidate material only, never on the base.

Decks behave the same way. If 11 is in some deck's card_id2 and 12 is in another deck's card_id3, today both are listed and both lead nowhere. Under the new rule neither is listed. If only 11 is in a deck, 11 remains a valid base, because 12 is free to be consumed, while 12 drops out, because its only partner is in use.

The obvious shortcut is to copy the lock and deck checks into the hasDuplicate loop. I don't want that, because the problem exists precisely because the rule lives in two places and one of them is incomplete. Instead, I move the material conditions into one method, IsUsableMaterial, which takes the candidate and the base's two ids. The material grid calls it with selectedBaseCardID and selectedCardID, and card-select calls it through HasUsableMaterial, which looks for the first copy that qualifies. Any later change to what counts as material then reaches both screens.

The order of the checks stays what it is now: lock first, then card_id, then decks. That keeps the deck scan as the last step, so it only runs for a copy that has already passed the cheaper tests. It also means user_deck is not read at all for a player without any matching unlocked copy. The deck scan itself becomes IsInDeck, with the same four comparisons against card_id1 to card_id4 joined in one condition instead of four branches that each set the same flag and break.

One detail differs from the present duplicate loop. It excludes the card itself by index, with k == cardIndex, whereas IsUsableMaterial excludes it by id. The ids are what selectedBaseCardID and the deck slots are compared against, so they identify a single owned card, and the two exclusions should agree. In the material grid the base is probably already handled just before the filter, so the id test is redundant there but harmless, and it makes the method correct on its own.

The tighter list makes an empty card-select grid more likely, and an empty area with no words is the awkwardness I'm trying to remove. The material grid can also still be legitimately empty: after the last spare copy is consumed, the scene for the same base probably comes back with nothing left to offer. Filtering card-select can't prevent that, so both builders need to be able to explain themselves.

I considered sending the player straight back to card-select when the last material is gone. That would take away the screen showing the base card right after the break, and it would alter navigation for a problem that a line of text solves. A notice at the end of each build is the smaller step. In card-select it reads 限界突破できるカードがありません, and in material-select 素材にできるカードがありません.

The counter j already says whether anything was placed, since a pass that places nothing leaves it unchanged. Passing it to ShowEmptyNotice avoids another flag. There is one trap: the other show types place nothing by design, so j is 0 there no matter what the player owns. Claiming that no card can be limit broken would be false in those views, so the notice is limited to showType_character and they keep their blank grid.

The notice has its own field, emptyNotice, rather than going into objList. That list is documented as holding the instantiated rows and is passed to CardSortManager.SortInit, which may well expect rows with slot children. Keeping the notice out of it avoids relying on that. ShowEmptyNotice destroys any earlier notice before deciding whether a new one is needed, so building the grid again neither stacks messages nor leaves a stale one above real cards.

The text object is created in code, so no scene needs a new inspector reference. It lets its text overflow, because a freshly created rect is narrow and the sentence would otherwise wrap or be cut, and it switches off raycastTarget so it can't swallow touches. Its exact position under targetContentObj depends on the layout component there, which still has to be checked on screen in both scenes.

Two limits remain. Eligibility is judged when a grid is built, as the material filter is today. The card popup calls CardListInit on this manager, and that only sorts, so a lock toggled there probably won't affect the list until the next build. The search is also still quadratic in userCard.Count in the worst case, as the duplicate loop is now, plus a deck scan for matching copies. It stops at the first usable copy, so I see no need for an index yet.

Tests should pin the asymmetry first: with 11 free and 12 locked, only 12 is offered as a base. They should then cover both copies in decks, a single owned copy, and a match in each of the four deck slots. For each listed base, the material grid should contain at least one card from the same data. For the notice, an empty character view shows exactly one message even after a second build, a filled grid shows none, and an empty result in another show type stays silent.

@@ -1,7 +1,7 @@
 /*
  * Drives a card limit-break flow spread over scenes loaded additively, with each LimitBreakManager
  * acting by whichever of its three inspector flags is set. The host instance loads the card-select
- * scene in Awake. That scene builds a grid of cards whose card_id is owned more than once, and a
+ * scene in Awake. That scene builds a grid of cards that have another usable copy to spend, and a
  * tap stores the chosen base card in static fields and swaps in the material-select scene. The
  * material-select scene shows the base card, lists eligible copies, lets one be picked and posts
  * the pair to the server, then refreshes user data and reloads itself. Static fields carry the
@@ -81,7 +81,7 @@
     /// <summary>
     /// thisContentObj receives the row copies whose children carry the bypass and long-press
     /// handlers. targetContentObj receives the visible copies whose Button and Image show each
-    /// card.
+    /// card, and the notice shown when there is no card to list.
     /// </summary>
     [SerializeField] GameObject thisContentObj; //------------ドラッグアンドドロップで設定してくださいまし
     [SerializeField] GameObject targetContentObj; //------------ドラッグアンドドロップで設定してくださいまし
@@ -142,6 +142,11 @@
     /// CardSortManager.SortInit.
     /// </summary>
     List<GameObject> objList = new List<GameObject>();
+    /// <summary>
+    /// The message shown in place of an empty grid, or null while there is none. It is not a row,
+    /// so it is kept out of objList and managed by ShowEmptyNotice alone.
+    /// </summary>
+    GameObject emptyNotice;
     //--------------------------
 	private void Awake () 
 	{
@@ -278,8 +283,41 @@
 
 
     /// <summary>
+    /// Called at the end of each list build with the number of cards placed. It removes the notice
+    /// of an earlier build and, if nothing was placed, shows the message under targetContentObj.
+    /// Only character show mode places cards, so the other modes never show a notice.
+    /// </summary>
+    void ShowEmptyNotice(int placedCount, string message)
+    {
+        if (emptyNotice != null)
+        {
+            Destroy(emptyNotice);
+            emptyNotice = null;
+        }
+        if (placedCount > 0 || show_type != (int)CardSortManager.CARD_SHOW_TYPE.showType_character)
+        {
+            return;
+        }
+
+        emptyNotice = new GameObject();
+        emptyNotice.name = "EmptyNotice";
+        Text noticeText = emptyNotice.AddComponent<Text>();
+        noticeText.text = message;
+        noticeText.font = Resources.Load<Font>("font/FOT-RodinPro-DB");
+        noticeText.alignment = TextAnchor.MiddleCenter;
+        noticeText.fontSize = 22;
+        noticeText.color = Color.white;
+        // The new rect is narrower than the message, so the text may run past its edges.
+        noticeText.horizontalOverflow = HorizontalWrapMode.Overflow;
+        noticeText.verticalOverflow = VerticalWrapMode.Overflow;
+        noticeText.raycastTarget = false;
+        emptyNotice.AddComponent<Outline>().effectColor = new Color(0, 0, 0, 1);
+        emptyNotice.transform.SetParent(targetContentObj.transform, false);
+    }
+
+    /// <summary>
     /// Builds the card-select grid. It walks userCard in order and, in character show mode, places
-    /// each card whose card_id appears on at least one other user card, six per row, wiring a tap
+    /// each card that has at least one other copy usable as material, six per row, wiring a tap
     /// to PushFunc with the card's id and card_id. Other show modes place nothing, so every card is
     /// passed over.
     /// </summary>
@@ -303,7 +341,7 @@
 
         // i indexes userCard and moves on every pass. j counts placed cards, so j % 6 is the slot
         // in the current row and j / 6 is the row number. A pass that places nothing leaves j, and
-        // thus the slot, unchanged.
+        // thus the slot, unchanged. If no card is listed, j is still 0 after the loop.
         while (i < userCard.Count)
         {
             //オブジェクト生成
@@ -346,21 +384,10 @@
                                 // cardIndex is declared inside the loop body, so each click
                                 // delegate below captures its own copy rather than the changing i.
                                 int cardIndex = i;
-                                bool hasDuplicate = false;
-                                // Lists a card only if another entry has the same card_id. With
-                                // card_ids 5, 5 and 7, both 5s are shown and the 7 is skipped. The
-                                // check costs O(n²) in userCard.Count.
-                                for (int k = 0; k < userCard.Count; k++)
-                                {
-                                    if (k == cardIndex) continue;
-                                    if (userCard[cardIndex].card_id == userCard[k].card_id)
-                                    {
-                                        hasDuplicate = true;
-                                        break;
-                                    }
-
-                                }
-                                if (!hasDuplicate)
+                                // Lists a card only if the material-select scene would offer a copy
+                                // for it. With two copies of which one is locked, only the locked
+                                // one is shown, since the other is the only usable material.
+                                if (!HasUsableMaterial(userCard[cardIndex]))
                                 {
                                     // The continue skips the i++ at the end of the loop, so i
                                     // still advances only once per pass.
@@ -494,6 +521,7 @@
             }
             i++;
         }
+        ShowEmptyNotice(j, "限界突破できるカードがありません");
     }
 
     /// <summary>
@@ -576,47 +604,8 @@
                                 i++;
                                 continue;
                             }
-                            //ロックされてるものは弾く
-                            if (userCard[cardIndex].lock_flg == (int)CardLockFlg.lock_)
-                            {
-                                i++;
-                                continue;
-                            }
-                            //同キャラ以外弾く
-                            if (userCard[cardIndex].card_id != selectedCardID)
-                            {
-                                i++;
-                                continue;
-                            }
-                            //--------
-                            //デッキ編成中の切り替えは弾く
-                            bool isUseDeck = false;
-                            // Scans every deck's four card slots. A match on any of card_id1 to
-                            // card_id4 in any deck excludes the card from the grid.
-                            for (int k = 0; k < UserDataController.userPlayData.user_deck.Length; k++)
-                            {
-                                if (userCard[cardIndex].id == UserDataController.userPlayData.user_deck[k].card_id1)
-                                {
-                                    isUseDeck = true;
-                                    break;
-                                }
-                                else if (userCard[cardIndex].id == UserDataController.userPlayData.user_deck[k].card_id2)
-                                {
-                                    isUseDeck = true;
-                                    break;
-                                }
-                                else if (userCard[cardIndex].id == UserDataController.userPlayData.user_deck[k].card_id3)
-                                {
-                                    isUseDeck = true;
-                                    break;
-                                }
-                                else if (userCard[cardIndex].id == UserDataController.userPlayData.user_deck[k].card_id4)
-                                {
-                                    isUseDeck = true;
-                                    break;
-                                }
-                            }
-                            if (isUseDeck)
+                            //素材にできないものは弾く
+                            if (!IsUsableMaterial(userCard[cardIndex], selectedBaseCardID, selectedCardID))
                             {
                                 i++;
                                 continue;
@@ -738,6 +727,57 @@
             }
             i++;
         }
+        ShowEmptyNotice(j, "素材にできるカードがありません");
+    }
+
+    /// <summary>
+    /// Tells whether the player owns at least one copy that could be spent on baseCard. The base
+    /// itself may be locked or in a deck; only the copies are held to the material conditions.
+    /// </summary>
+    bool HasUsableMaterial(UserDataController.UserCard baseCard)
+    {
+        for (int k = 0; k < userCard.Count; k++)
+        {
+            if (IsUsableMaterial(userCard[k], baseCard.id, baseCard.card_id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The one rule for what may be spent, shared by both select scenes. baseId is the base's
+    /// user-card id and baseCardID its card_id.
+    /// </summary>
+    bool IsUsableMaterial(UserDataController.UserCard material, int baseId, int baseCardID)
+    {
+        //ベースカード自身は弾く
+        if (material.id == baseId) return false;
+        //ロックされてるものは弾く
+        if (material.lock_flg == (int)CardLockFlg.lock_) return false;
+        //同キャラ以外弾く
+        if (material.card_id != baseCardID) return false;
+        //デッキ編成中のものは弾く
+        return !IsInDeck(material.id);
+    }
+
+    /// <summary>
+    /// Scans every deck's four card slots for the user-card id.
+    /// </summary>
+    bool IsInDeck(int id)
+    {
+        for (int k = 0; k < UserDataController.userPlayData.user_deck.Length; k++)
+        {
+            if (id == UserDataController.userPlayData.user_deck[k].card_id1
+                || id == UserDataController.userPlayData.user_deck[k].card_id2
+                || id == UserDataController.userPlayData.user_deck[k].card_id3
+                || id == UserDataController.userPlayData.user_deck[k].card_id4)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
